AmericanHolidays only exposes a separate list per holiday, so anyone who wants a whole year's holidays must filter every list and could easily miss one. Let callers ask for all holidays of a given year in calendar order, leaving the existing lists usable as they are.

AmericanHolidays is pure storage today. Its own summary says that it has no methods and that consumers read the list fields directly. That suits a caller who wants one particular holiday, and both HolidayGenerator classes work this way: they filter one field by Year and take the first match. It does not suit the question of which holidays a year has, because the caller must then know every field name, and a forgotten field drops a holiday without any error.

I want the class to answer that question, since it owns the lists. GetHolidaysForYear takes the year as a string, because Year is a string in the entries and callers already compare it that way. Each list is filtered with FindAll, which List already provides, so no LINQ import is needed. I considered one combined list with the fields derived from it, but that would restructure data that callers read directly. The fields therefore stay public, and the method only reads them.

For "2032", a caller currently has to query ThanksgivingHolidays to get the "11-25" entry and then query each other field separately. With the method, one call returns the eight entries for that year, starting with the one from MLKHolidays and ending with that same "11-25" entry. For "2033", filtering ThanksgivingHolidays finds nothing, as its last entry is for 2032. If the other lists also lack that year, the method returns an empty list instead of null or an exception. The result is a new list on each call, so adding to it or removing from it leaves the fields alone. The HolidayObject instances are shared, however, so changing one changes the stored entry, and the method's summary should say so.

The class summary has to change as well, because its claim about having no methods becomes false. A test should pin down that "2032" gives eight entries with ascending Date values, that "2033" gives an empty list, and that clearing a result does not affect a second call.

@@ -12,7 +12,8 @@
 namespace ProtectorNet.Holidays.DTO
 {
     /// <summary>
-    /// The class has no methods or constructor logic, and consumers read the list fields directly.
+    /// Consumers can read the list fields directly, one holiday at a time, or call
+    /// GetHolidaysForYear to get every holiday of one year. The class has no constructor logic.
     /// </summary>
     public class AmericanHolidays
     {
@@ -535,5 +536,24 @@
                 Year = "2032"
             }
         };
+
+        /// <summary>
+        /// Returns the entries of all eight lists for one four-digit year, in calendar order. The
+        /// result is empty for a year that no list holds. Each call builds a new list, but its
+        /// entries are the same objects that the fields hold.
+        /// </summary>
+        public List<HolidayObject> GetHolidaysForYear(string year)
+        {
+            var holidays = new List<HolidayObject>();
+            holidays.AddRange(MLKHolidays.FindAll(x => x.Year == year));
+            holidays.AddRange(PresidentsDayHolidays.FindAll(x => x.Year == year));
+            holidays.AddRange(MemorialDayHolidays.FindAll(x => x.Year == year));
+            holidays.AddRange(JuneteenthHolidays.FindAll(x => x.Year == year));
+            holidays.AddRange(IndependenceDayHolidays.FindAll(x => x.Year == year));
+            holidays.AddRange(ColumbusDayHolidays.FindAll(x => x.Year == year));
+            holidays.AddRange(VeteransDayHolidays.FindAll(x => x.Year == year));
+            holidays.AddRange(ThanksgivingHolidays.FindAll(x => x.Year == year));
+            return holidays;
+        }
     }
 }
